The two ways of running a PowerShell command, the normal hidden process and the UAC-elevated launch, each carry their own copy of the same plumbing. That plumbing covers building the encoded `-EncodedCommand` argument line, the 35-second limit, the timeout result, the rule that decides `Ok`, the output size caps and the temp-file cleanup. When one copy is changed, the other path can silently drift, and its results or audit entries would then differ. I want this shared behaviour defined once so both paths stay consistent. What callers receive must not change: exit codes, messages, auth labels and truncation stay as they are today.

Both private runners in this service, RunStandardPowerShellAsync and RunElevatedPowerShellAsync, finish by building a PowerShellExecutionResult, and both follow the same sequence. They encode a script as Base64 of `Encoding.Unicode` bytes and put it after the fixed switch string "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand". They create a CancellationTokenSource of `TimeSpan.FromSeconds(35)` and wait for exit. On `OperationCanceledException` they kill the tree and return exit code -2 with the literal "Tiempo máximo de ejecución (35s) agotado.". Otherwise they return a result whose Ok is `proc.ExitCode == 0 && string.IsNullOrWhiteSpace(stderr)`, with stdout cut at 8000 characters and stderr at 4000.

Each of these facts is written out twice. The 35 appears in two token sources and again inside two message strings. The success rule and the 8000/4000 limits appear in two object initialisers. The only differences between the copies are intentional ones. The elevated path marks `RanElevated = true` and appends " + UAC" to the auth method. The standard path leaves RanElevated false. This duplication invites drift. If someone changes the timeout in one method, the other keeps 35 seconds, and the message in the first now names the wrong number. A tweak to the Ok rule in one path would make the same command report differently depending on elevation.

I want one source for each shared fact. A static readonly `ExecutionTimeout` TimeSpan drives both token sources. The timeout message takes its seconds from that value, so it reads "(35s)" exactly as today but cannot disagree with the real limit. Two constants hold the stdout and stderr caps, and one constant holds the " + UAC" suffix used in both elevated return sites.

For behaviour I add three small private helpers. BuildPowerShellArguments takes the script text and returns the full argument string. TimeoutResult takes the command, whether the run was elevated, and the auth label, and returns the -2 result. CompletedResult takes the command, exit code, trimmed stdout and stderr, the elevation flag and the auth label. It applies the Ok rule and the truncation. Each runner then only states what is actually specific to it. The standard path prepends the UTF-8 console prefix and passes false with the plain auth method. The elevated path passes its wrapper script and true with the suffixed label.

I considered folding the two runners into one method with an `elevate` switch. They differ too much for that to help. One redirects streams with UseShellExecute false. The other must use UseShellExecute true with the runas verb, cannot redirect, and reads temp files back. It also has the 1223 catch and the null-process check. A merged method would be full of branches. Extracting the identical pieces keeps each method readable and removes the repetition. I also leave the blocked-command result in ExecuteVerifiedCommandAsync alone. It has no twin, and extracting it would only move code without removing any copy.

TryDelete is always called in pairs, `TryDelete(outFile); TryDelete(errFile);`, and this happens in three places: the timeout branch, after reading the files, and in the 1223 catch. I change its parameter to `params string[]` and loop over the paths. Each deletion keeps its own try/catch, so a failure on the first file still lets the second be attempted, as two separate calls do today. The method is private, so nothing outside the class depends on its signature. The doc comment about it being used for the temp output files and never throwing stays true.

The tricky part is keeping results identical. In the current standard-path timeout result, RanElevated is not set, so it holds the type's default. Passing false from the standard path probably reproduces that, since the field is a bool flag that the standard success result also sets to false explicitly. TimeoutResult, like both current timeout initialisers, does not set StdOut, so that property keeps whatever default it had. The elevated timeout currently uses `authMethod + " + UAC"`, and the new call passes `authMethod + ElevatedAuthSuffix`, which is the same string. The 1223 branch keeps building its own result, because its message, exit code and unsuffixed auth label differ. Its existing comment about the missing suffix stays accurate.

Two comments need adjusting. Above the standard argument construction, the comment says Encoding.Unicode produces the UTF-16LE Base64. That now happens inside the shared builder, so I reword it to credit the builder while keeping the point about quotes needing no escaping. In the elevated path, the note that "the Ok rule matches the standard path" becomes stronger: both call CompletedResult.

Here is a concrete example. Suppose a caller passes "Get-Date" with elevateUac false and authMethod "pin", and the process exits 0 with some date text and empty stderr. Today the result is Ok true, ExitCode 0, RanElevated false, StdOut the trimmed text, AuthMethod "pin". After the refactor CompletedResult receives exit code 0, an empty stderr and false, and yields exactly those values. A 9000-character stdout still comes back as its first 8000 characters plus "\n...[salida truncada]", because MaxStdOutChars is 8000 and Truncate is unchanged.

A second example: a command that hangs under elevation with authMethod "pin". The token fires after 35 seconds, both temp files are removed, and the result is Ok false, ExitCode -2, RanElevated true, StdErr "Tiempo máximo de ejecución (35s) agotado.", AuthMethod "pin + UAC". It is identical before and after. The only difference is that each value now comes from one definition.

Tests should pin down what callers observe, not the helpers. A non-elevated timeout should still yield -2, the exact message text and the plain auth label. A zero exit with non-empty stderr should still give Ok false on both paths. Truncation boundaries at 8000 and 4000 should add the marker only when the length strictly exceeds the cap. It is also worth asserting that the timeout message tracks ExecutionTimeout, so a future change to the limit cannot leave "(35s)" behind.

Nothing about the audit record, the guardrail evaluation or the command text handed to PowerShell changes. Both paths still encode byte-for-byte the same scripts with the same switches, so the launched process and its exit code are unaffected.

@@ -31,6 +31,15 @@
         private static readonly string AuditLogPath = Path.Combine(AppDataDir, "owner-ps-audit.jsonl");
 
         /// <summary>
+        /// Shared by both execution paths: the wait limit, the caps applied to captured stdout and
+        /// stderr, and the label suffix that marks an elevated run in results and audit entries.
+        /// </summary>
+        private static readonly TimeSpan ExecutionTimeout = TimeSpan.FromSeconds(35);
+        private const int MaxStdOutChars = 8000;
+        private const int MaxStdErrChars = 4000;
+        private const string ElevatedAuthSuffix = " + UAC";
+
+        /// <summary>
         /// Each pattern is matched case-insensitively against the trimmed command. The first match
         /// supplies the reason, so this order decides which reason is reported when several
         /// patterns match.
@@ -151,10 +160,10 @@
         private static async Task<PowerShellExecutionResult> RunStandardPowerShellAsync(string command, string authMethod)
         {
             // The prefix makes PowerShell emit UTF-8, which matches the UTF-8 decoding of the
-            // redirected streams. -EncodedCommand expects Base64 of UTF-16LE text, which
-            // Encoding.Unicode produces, so quotes inside the command need no escaping.
-            var encodedCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes($"[Console]::OutputEncoding = [System.Text.Encoding]::UTF8; {command}"));
-            var arguments = $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand {encodedCommand}";
+            // redirected streams. The shared argument builder passes the script through
+            // -EncodedCommand as Base64 of UTF-16LE text, so quotes inside the command need no
+            // escaping.
+            var arguments = BuildPowerShellArguments($"[Console]::OutputEncoding = [System.Text.Encoding]::UTF8; {command}");
 
             using var proc = new Process
             {
@@ -175,7 +184,7 @@
 
             // Both stream reads start before the wait, so a full stdout or stderr pipe buffer
             // cannot stall the child while this method waits for it to exit.
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(35));
+            using var cts = new System.Threading.CancellationTokenSource(ExecutionTimeout);
             var outTask = proc.StandardOutput.ReadToEndAsync(cts.Token);
             var errTask = proc.StandardError.ReadToEndAsync(cts.Token);
 
@@ -188,7 +197,7 @@
                 // Kill(true) ends the whole process tree. The pending reads are abandoned and the
                 // result carries exit code -2.
                 try { proc.Kill(true); } catch { }
-                return new PowerShellExecutionResult { Ok = false, ExitCode = -2, Command = command, StdErr = "Tiempo máximo de ejecución (35s) agotado.", AuthMethod = authMethod };
+                return TimeoutResult(command, false, authMethod);
             }
 
             var stdout = (await outTask).Trim();
@@ -196,16 +205,7 @@
 
             // Ok needs a zero exit code and empty stderr, so a command that exits 0 but writes
             // warnings to stderr is reported as not Ok.
-            return new PowerShellExecutionResult
-            {
-                Ok = proc.ExitCode == 0 && string.IsNullOrWhiteSpace(stderr),
-                ExitCode = proc.ExitCode,
-                RanElevated = false,
-                Command = command,
-                StdOut = Truncate(stdout, 8000),
-                StdErr = Truncate(stderr, 4000),
-                AuthMethod = authMethod
-            };
+            return CompletedResult(command, proc.ExitCode, stdout, stderr, false, authMethod);
         }
 
         /// <summary>
@@ -230,8 +230,7 @@
             // PowerShell strings. The command goes inside $( ) unchanged. Its output is formatted
             // at 160 columns, and only a terminating error reaches the catch, which writes the
             // message and exits 1.
-            var encodedCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes(psScript));
-            var arguments = $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand {encodedCommand}";
+            var arguments = BuildPowerShellArguments(psScript);
 
                 // Win32 error 1223 from Process.Start means the UAC prompt was declined and is
                 // caught below. Other launch failures propagate to the caller.
@@ -252,7 +251,7 @@
                 if (proc == null)
                     return new PowerShellExecutionResult { Ok = false, ExitCode = -1, Command = command, StdErr = "No se pudo iniciar PowerShell elevado.", AuthMethod = authMethod };
 
-                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(35));
+                using var cts = new System.Threading.CancellationTokenSource(ExecutionTimeout);
                 try
                 {
                     await proc.WaitForExitAsync(cts.Token);
@@ -262,35 +261,23 @@
                     try { proc.Kill(true); } catch { }
                     // Temp files are removed on timeout as well, so no partial output is left in
                     // the app data folder.
-                    TryDelete(outFile);
-                    TryDelete(errFile);
-                    return new PowerShellExecutionResult { Ok = false, ExitCode = -2, RanElevated = true, Command = command, StdErr = "Tiempo máximo de ejecución (35s) agotado.", AuthMethod = authMethod + " + UAC" };
+                    TryDelete(outFile, errFile);
+                    return TimeoutResult(command, true, authMethod + ElevatedAuthSuffix);
                 }
 
                 // A missing file means that stream produced nothing, so it reads as empty.
                 string stdout = File.Exists(outFile) ? (await File.ReadAllTextAsync(outFile)).Trim() : "";
                 string stderr = File.Exists(errFile) ? (await File.ReadAllTextAsync(errFile)).Trim() : "";
 
-                TryDelete(outFile);
-                TryDelete(errFile);
-
-                // The Ok rule matches the standard path. The ' + UAC' suffix on AuthMethod lets
-                // audit entries show elevated runs.
-                return new PowerShellExecutionResult
-                {
-                    Ok = proc.ExitCode == 0 && string.IsNullOrWhiteSpace(stderr),
-                    ExitCode = proc.ExitCode,
-                    RanElevated = true,
-                    Command = command,
-                    StdOut = Truncate(stdout, 8000),
-                    StdErr = Truncate(stderr, 4000),
-                    AuthMethod = authMethod + " + UAC"
-                };
+                TryDelete(outFile, errFile);
+
+                // The Ok rule is shared with the standard path through CompletedResult. The
+                // ' + UAC' suffix on AuthMethod lets audit entries show elevated runs.
+                return CompletedResult(command, proc.ExitCode, stdout, stderr, true, authMethod + ElevatedAuthSuffix);
             }
             catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
-                TryDelete(outFile);
-                TryDelete(errFile);
+                TryDelete(outFile, errFile);
                 // RanElevated is true here but AuthMethod has no ' + UAC' suffix, so the audit
                 // entry shows an elevation attempt with exit code 1223.
                 return new PowerShellExecutionResult
@@ -342,12 +329,60 @@
         }
 
         /// <summary>
-        /// Used for the temp output files. Missing files and delete errors are ignored, so cleanup
-        /// never throws.
-        /// </summary>
-        private static void TryDelete(string p)
-        {
-            try { if (File.Exists(p)) File.Delete(p); } catch { }
+        /// Wraps script text the way both paths hand it to powershell.exe: Base64 of UTF-16LE for
+        /// -EncodedCommand, with no profile, no prompts and the execution policy bypassed.
+        /// </summary>
+        private static string BuildPowerShellArguments(string script)
+        {
+            var encodedCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
+            return $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand {encodedCommand}";
+        }
+
+        /// <summary>
+        /// The result both paths return when the wait exceeds ExecutionTimeout: exit code -2 and a
+        /// message naming the limit in seconds.
+        /// </summary>
+        private static PowerShellExecutionResult TimeoutResult(string command, bool ranElevated, string authMethod)
+        {
+            return new PowerShellExecutionResult
+            {
+                Ok = false,
+                ExitCode = -2,
+                RanElevated = ranElevated,
+                Command = command,
+                StdErr = $"Tiempo máximo de ejecución ({(int)ExecutionTimeout.TotalSeconds}s) agotado.",
+                AuthMethod = authMethod
+            };
+        }
+
+        /// <summary>
+        /// The result both paths return after the process exits: Ok needs exit code 0 and blank
+        /// stderr, and both streams are truncated to their shared caps.
+        /// </summary>
+        private static PowerShellExecutionResult CompletedResult(string command, int exitCode, string stdout, string stderr, bool ranElevated, string authMethod)
+        {
+            return new PowerShellExecutionResult
+            {
+                Ok = exitCode == 0 && string.IsNullOrWhiteSpace(stderr),
+                ExitCode = exitCode,
+                RanElevated = ranElevated,
+                Command = command,
+                StdOut = Truncate(stdout, MaxStdOutChars),
+                StdErr = Truncate(stderr, MaxStdErrChars),
+                AuthMethod = authMethod
+            };
+        }
+
+        /// <summary>
+        /// Used for the temp output files. Each path is tried on its own, and missing files and
+        /// delete errors are ignored, so cleanup never throws.
+        /// </summary>
+        private static void TryDelete(params string[] paths)
+        {
+            foreach (var p in paths)
+            {
+                try { if (File.Exists(p)) File.Delete(p); } catch { }
+            }
         }
     }
 }
